The chart title translator offers the text check and nothing else, and whoever creates it has no say in that. A project with its own verification for chart titles cannot get it offered alongside the text check.

Let the code that creates the translator supply further verification types. The text check should always come first, followed by the supplied types in the order given, each offered only once. A missing list or a null entry should be refused when the translator is created. A translator created without arguments must keep offering just the text check.

GetVerifications builds its answer from a literal: a new Type array whose only entry is typeof(ChartTitleTextVerification). Nothing about the instance feeds into that, so every translator gives the same answer however it was created. The comment above the return says as much, calling the title text the only verification offered, and the header comment repeats it with "a single text verification". If a project writes another check for chart titles, say one that looks at alignment or font, this class has no opening through which to offer it.

Subclassing is not a good way out either. GetVerifications is public but not virtual, so a derived translator can only hide it or implement IVerificationProvider again, and both are easy to get subtly wrong. Making the method virtual would be a smaller change, but it would ask for a new class each time somebody wants to add one type to a list. It would also let an override drop the text check by accident. What is needed here is plain data, so I prefer to take it as data.

The natural moment to pass it is construction. The chart translator group registers the title with this.Translators.Add(new ChartTitleTranslator()), so the translator is created in one expression and handed straight over. A constructor taking a params array of types fits that form: the extra types go between the parentheses and nothing else about the registration moves. A settable property or an Add method would leave the set open to change after registration. If the tooling reads the verifications once and keeps them, which I would have to check, later additions would be silently lost. Fixing the set at construction avoids that question.

The existing call must keep working exactly as it does, so I write an explicit parameterless constructor that chains to the new one with an empty array. Overload resolution would accept a lone params constructor for that call too, but code that creates translators through reflection would probably look for a constructor with no parameters. Keeping a real one costs four lines and removes the doubt. With no arguments the combined list holds just ChartTitleTextVerification, which is what callers receive today.

Order and repetition need a rule. I put ChartTitleTextVerification first, because it is the check that is always there, and then append the supplied types in the order they were given. A type that is already in the list is skipped. That covers a caller who passes the same type twice, and also one who passes ChartTitleTextVerification itself in the belief that the argument replaces the default. Throwing for repeats would be harsher than the mistake deserves, since the outcome the caller wants is unambiguous.

Null is different, because there is nothing sensible to offer for it. A null array gets an ArgumentNullException and a null entry gets an ArgumentException, both naming additionalVerifications. Both are raised while the translator is being constructed, so the stack points at the line that supplied the bad value. If I let a null entry through, it would surface wherever the returned types are consumed, probably far from its cause. I do not test whether a supplied type really is a verification: this code gives me no contract to test against beyond the one type it names, and guessing at one could turn away valid types.

Two examples make the behaviour concrete. For new ChartTitleTranslator(), GetVerifications returns a one-entry array with ChartTitleTextVerification under the present lines, and the same under the new ones. Take a project type AlignmentCheck and the arguments typeof(AlignmentCheck), typeof(ChartTitleTextVerification), typeof(AlignmentCheck). At present GetVerifications has no way to reflect them. With the new constructor the list starts with the text check, gains AlignmentCheck, and skips the other two, so the result has two entries: ChartTitleTextVerification, then AlignmentCheck.

One existing property is worth preserving. The present method allocates a new array on every call, so a caller that writes into the result harms nobody else. Once the list lives in a field, returning the field itself would let one caller alter what the next one sees. I therefore return a clone. The combining happens once, in a private static helper that the constructor calls, and the helper uses a List, which calls for System.Collections.Generic. TranslateCommand still clears its out parameter and returns false, so extra checks do not lead to recorded actions.

The header comment and the one in GetVerifications both become false once more types can be supplied, so I reword them. Tests should pin the default result as exactly one entry, the order with two distinct extra types, the collapse of repeats including the text check itself, and the two exceptions with their parameter name. One more should overwrite an entry in a returned array and confirm that a second call is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Describes the chart title to the recording and verification tooling. Elements tagged charttitle
  * are matched and mapped to ChartTitle. They are located under the chart translator and offered a
- * single text verification. Captured commands are always declined, so the title yields a check but
- * no recorded actions.
+ * text verification, followed by any further verifications supplied when the translator is created.
+ * Captured commands are always declined, so the title yields checks but no recorded actions.
  */
 using System;
+using System.Collections.Generic;
 
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design;
@@ -27,6 +28,33 @@
     /// Cache for Locators, which stays null until the getter first runs.
     /// </summary>
     private IFindExpression[] findExpressions;
+
+    /// <summary>
+    /// The verifications offered for the title, with the text verification always first.
+    /// </summary>
+    private readonly Type[] verifications;
+
+    /// <summary>
+    /// Creates a translator that offers only the title text verification.
+    /// </summary>
+    public ChartTitleTranslator()
+        : this(new Type[0])
+    {
+    }
+
+    /// <summary>
+    /// Creates a translator that offers the given verifications after the title text verification.
+    /// </summary>
+    /// <param name="additionalVerifications">The further verification types, in the order to offer them.</param>
+    public ChartTitleTranslator(params Type[] additionalVerifications)
+    {
+        if (additionalVerifications == null)
+        {
+            throw new ArgumentNullException("additionalVerifications");
+        }
+
+        verifications = CombineVerifications(additionalVerifications);
+    }
 
     /// <summary>
     /// Gets the find expressions to locate this control.
@@ -70,9 +98,8 @@
 
     public Type[] GetVerifications()
     {
-        // A one-entry array is returned, so the title text is the only verification offered.
-        return new Type[]{typeof(ChartTitleTextVerification)
-                          };
+        // A copy is returned, so a caller that changes the array does not affect later calls.
+        return (Type[])verifications.Clone();
     }
 
     public override bool TranslateCommand(ArtOfTest.WebAii.Silverlight.FrameworkElement translatorLocatorElement, ArtOfTest.WebAii.Design.Translation.Silverlight.XamlCapturedCommand command, out ArtOfTest.Common.Design.Extensibility.Descriptors.ActionDescriptor recordedDescriptor)
@@ -81,5 +108,27 @@
         recordedDescriptor = null;
         return false;
     }
+
+    private static Type[] CombineVerifications(Type[] additionalVerifications)
+    {
+        List<Type> combined = new List<Type>();
+        combined.Add(typeof(ChartTitleTextVerification));
+
+        foreach (Type verification in additionalVerifications)
+        {
+            if (verification == null)
+            {
+                throw new ArgumentException("A verification type cannot be null.", "additionalVerifications");
+            }
+
+            // A repeated type, including the text verification itself, is offered only once.
+            if (!combined.Contains(verification))
+            {
+                combined.Add(verification);
+            }
+        }
+
+        return combined.ToArray();
+    }
 }
 }
